The countdown can be set to any number of minutes, but a reset, and the automatic reset when the count runs out, always go back to 02:00. After choosing five minutes, every reset leaves the user at two minutes again. Reset should return to the length the user last chose. It should also be possible to set seconds as well as minutes, for example "3:30", for a length that is not whole minutes. Plain minutes like "3" must keep working as they do now. Input that cannot be a countdown length should be ignored, including negative minutes and seconds above 59.

Today the starting point of the countdown is fixed twice. The field initialisers set `timerMin` to 2 and `timerSec` to 0, and `ResetAllData` writes the same literals back. `SetTimer` parses its string argument with `int.TryParse` and, on success, overwrites only `timerMin`, then raises the change notification for `CounterValue`. Nothing records what the user picked. So any reset, whether through `ResetCounterCommand` or through the tick handler when the minutes underflow below zero, discards the chosen length and shows 02:00.

That is the main gap. A timer you can configure but cannot rewind to its configuration is awkward. The user has to issue the set command again after every reset. The fix is for the view model to keep the chosen length as its own state, separate from the live `timerMin`/`timerSec` pair, and for `ResetAllData` to copy from that state instead of from literals. I'll add two fields, `startMin` and `startSec`, initialised to 2 and 0. A view model that never has `SetTimer` called behaves exactly as before: it starts at 02:00 and resets to 02:00.

The second need is finer than minute granularity. `SetTimer` takes a string, so it can accept a "minutes:seconds" form without changing the command's type or its name. I'll split on the colon. One part means whole minutes, as today. Two parts mean minutes and seconds. More parts, empty parts or unparsable parts mean the input is ignored, just as a failed `int.TryParse` is ignored now. Seconds must lie between 0 and 59. Accepting "2:75" would produce a display that the tick borrow logic never produces itself, and it has no sensible meaning.

The parsing goes into a small static helper, `TryParseLength`, placed at the end of the class. It reports minutes and a nullable seconds value. The null is what separates "3" from "3:00". The distinction matters because the existing contract for plain minutes is that the seconds keep their value: the comment says setting "3" at 01:40 gives 03:40. I keep that exactly. With a plain minute count only `timerMin` changes on screen. With an explicit seconds part both live fields change.

What is remembered for reset follows from this. For "3" the remembered length is 03:00, so `startSec` becomes 0 even though the display may still show 03:40. I prefer this to remembering the leftover seconds. The leftover seconds are an accident of when the user typed the value, not part of the length they asked for. For "3:30" the remembered length is 03:30.

Negative minutes are the one place where existing behaviour changes, and I think that is right. Today "-1" is accepted, and `timerMin` becomes -1. The `00` format then shows "-01:00", and the first tick decrements seconds to -1, borrows, drives minutes to -2 and resets. That was merely odd before. Once the value is remembered as the reset target, a reset would land on a negative display and stay there. So the helper rejects a minute part below zero, and the task states that such input is ignored.

Null or whitespace input is rejected up front. `int.TryParse` already returns false for null, so that matches today. I trim before splitting so that " 3:30 " works. For plain minutes this changes nothing, because `int.TryParse` with its default number style already tolerates surrounding whitespace.

A zero length, "0" or "0:00", stays allowed. "0" at 01:40 gives 00:40 today and still should. If the remembered length is 00:00 and the user starts, the first tick takes seconds to -1, borrows to 59, takes minutes to -1 and calls `ResetAllData`. That reset restores 00:00 and clears `timerIsEnabled`. The countdown ends after one second, which is a fair outcome for an empty length, so I leave it.

The expiry path needs no new code, because it already goes through `ResetAllData`. Its comment, though, says the reset "restores 02:00", and that becomes false. I'll reword it to say it restores the chosen length. The header comment says the countdown starts from two minutes and that only a reset returns the busy flags to idle. The second half stays true. The first half becomes "two minutes unless another length has been set", and the header should also say that reset returns to that length. The comment in `SetTimer` about 01:40 becoming 03:40 stays, and I extend it to say what a later reset gives.

Two worked examples. First, the counter sits at 01:40, paused, and `SetTimer("3")` runs. Today the display becomes 03:40, and a reset gives 02:00. Afterwards the display is still 03:40, but a reset gives 03:00. Second, the counter is at 02:00 and `SetTimer("0:30")` runs. Today `int.TryParse("0:30")` fails, so nothing changes and a reset gives 02:00. Afterwards the display shows 00:30. Starting and letting it run to 00:00 means the next tick underflows the minutes, and `ResetAllData` puts 00:30 back with the timer disabled. Meanwhile "2:75", "-1", "1:2:3" and "3:" are all ignored and leave every field as it was.

Nothing else in the program should need to change. The commands keep their names and types. `CounterValue` keeps its format. Code that reads `CounterValue` after stopping, as the page tests do, gets the same "mm:ss" string it gets now, because stop, start and tick are untouched. The `timerRun` guard against a stale timer is unaffected, since reset still clears `timerIsEnabled` the same way.

A test should pin several things down. The first is that a fresh view model resets to "02:00". Second, after `SetTimerCommand` with "3" at some nonzero seconds, the display keeps those seconds but a reset yields "03:00". Third, "3:30" shows "03:30" immediately and after a reset. Fourth, "-1", "2:60" and "a:b" leave `CounterValue` unchanged. The expiry case is harder to test without driving the Forms timer. It shares `ResetAllData` with the reset command, so covering the command covers the values it restores.

@@ -1,6 +1,8 @@
 /*
- * Runs a countdown shown as mm:ss, starting from two minutes, with commands to start, pause, reset
- * and set the minutes. Starting schedules a one-second Xamarin.Forms timer whose ticks decrement
+ * Runs a countdown shown as mm:ss, starting from two minutes unless another length has been set,
+ * with commands to start, pause, reset and set the length, either as whole minutes or as minutes
+ * and seconds. A reset returns to the last length set. Starting schedules a one-second
+ * Xamarin.Forms timer whose ticks decrement
  * the value on the main thread. Stopping only clears the enabled flag, so that timer ends on its
  * next tick. IsBusy and IsNotBusy are written as a pair, and only a reset returns them to the idle
  * values.
@@ -14,6 +16,9 @@
     {
         private int timerSec = 0;
         int timerMin = 2;
+        // The length a reset returns to. SetTimer changes it; until then it is two minutes.
+        int startMin = 2;
+        int startSec = 0;
         private bool timerIsEnabled = false;
         // Each start gets a new number; a timer whose number is no longer the current one stops,
         // so a quick reset and start does not leave the old timer running beside the new one.
@@ -63,11 +68,18 @@
 
         void SetTimer(string minute)
         {
-            if (int.TryParse(minute, out int _minute))
+            // Accepts whole minutes ("3") or minutes and seconds ("3:30"). Negative values and
+            // seconds outside 0 to 59 are ignored.
+            if (TryParseLength(minute, out int _minute, out int? _second))
             {
-                // Only the minutes change and the seconds keep their value; for example, setting
-                // "3" at 01:40 gives 03:40.
+                // With whole minutes only the minutes change and the seconds keep their value; for
+                // example, setting "3" at 01:40 gives 03:40, and a later reset gives 03:00.
                 timerMin = _minute;
+                if (_second.HasValue)
+                    timerSec = _second.Value;
+
+                startMin = _minute;
+                startSec = _second ?? 0;
                 OnPropertyChanged(nameof(CounterValue));
             }
         }
@@ -77,8 +89,8 @@
             timerIsEnabled = false;
             IsBusy = false;
             IsNotBusy = true;
-            timerMin = 2;
-            timerSec = 0;
+            timerMin = startMin;
+            timerSec = startSec;
             OnPropertyChanged(nameof(CounterValue));
         }
 
@@ -96,7 +108,7 @@
                 {
                     timerSec--;
                     // Borrows a minute on underflow, so 02:00 becomes 01:59. At 00:00 the minutes
-                    // reach -1, and the reset restores 02:00 and disables the timer.
+                    // reach -1, and the reset restores the chosen length and disables the timer.
                     if (timerSec < 0)
                     {
                         timerSec = 59;
@@ -115,5 +127,29 @@
                 return true;
             });
         }
+
+        static bool TryParseLength(string text, out int minutes, out int? seconds)
+        {
+            minutes = 0;
+            seconds = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length > 2)
+                return false;
+
+            if (!int.TryParse(parts[0], out minutes) || minutes < 0)
+                return false;
+
+            if (parts.Length == 2)
+            {
+                if (!int.TryParse(parts[1], out int sec) || sec < 0 || sec > 59)
+                    return false;
+                seconds = sec;
+            }
+
+            return true;
+        }
     }
 }
